The class comment on `ResizableRingBuffer` promises growth only up to a maximum size defined in the constructor, but the constructor accepts no maximum and nothing enforces one. Long calculations can therefore enlarge a buffer without bound, and a very large scaling factor can even collapse it.

Let callers give a maximum of at least one slot, not below the initial size, when they create the buffer. They should be able to read and change it later; lowering it keeps the newest elements. No resize or reset may exceed it, and oversized requests stop there instead of overflowing. Invalid maximums are rejected. Buffers created without one stay unlimited.

The class summary describes a ring buffer that can be resized up to a maximum size defined in the constructor. The constructor right below it takes only `initialSize`, passes it to the base class and stores it. No second number exists for anything to compare against, so the documented limit is not there. Either the comment or the behaviour has to give way, and the comment describes something useful: this type exists to hold the data of long calculations without wasteful allocation.

Growth is where the gap shows. `IncreaseSize` allocates `values.Length + amount` slots with no upper check. A buffer of 5 slots asked to grow by 10 gets 15, and asked again gets 25. Code that adjusts the size repeatedly from measured rates has nothing to stop it except memory. The addition is also plain int arithmetic, so a huge `amount` wraps to a negative length in the usual unchecked build, and the allocation throws.

`ChangeSizeWithFactor` has a nastier version of the same problem. It rounds `values.Length * factor` as a double and casts it straight to int. With 10 slots and a factor of one billion, the product is ten billion, which no int holds. The result of that cast is unspecified in an unchecked context; on common runtimes it comes out as the smallest int. `Math.Max(1, ...)` then turns it into 1, so a request for enormous growth shrinks the buffer to a single slot and drops nearly everything. A limit has to be applied before the cast, or it arrives too late to help.

I add a second constructor that takes the maximum, and let the existing one chain to it with `int.MaxValue`. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled assembly and break anything built against it. Chaining keeps the present signature and gives one place for initialisation. The existing tests create `new ResizableRingBuffer<int>(5)` and call `DecreaseSize(2)`; that still compiles, and the default maximum has no influence on it.

The limit should not be frozen at construction. This buffer changes size during its life, so the sensible bound can change as well, for instance when a calculation switches to a shorter window. I expose it as a `MaximumSize` property with a getter and a setter. If the new value is below the present capacity, the setter shrinks the buffer at once, because a maximum that is already exceeded would make the contract false until the next resize. It does so by calling `DecreaseSize` with the difference, so there is no second copy routine to maintain. That method already returns for amounts of zero or less, which means raising the limit costs nothing and needs no extra condition.

Once the maximum can be lowered, `Reset` matters too. Today it reallocates to `initialSize` whenever the length differs. If the buffer starts with 10 slots and the maximum is later set to 6, a reset would bring back 10 and break the limit. I take the smaller of the two numbers there. `initialSize` itself stays untouched, so if the maximum is raised to 20 afterwards, the next reset returns to 10 as before. With the default maximum the smaller number is always `initialSize`, so resets of existing buffers do not change.

In `IncreaseSize` I cap the amount by the room that is left, `maximumSize - values.Length`, and only then add. Computing the sum first and comparing afterwards would bring the overflow back. The room is never negative, because the constructor rejects a maximum below the initial size and the setter trims immediately. With 5 slots and a maximum of 8, `IncreaseSize(10)` gives 8 where it gives 15 today. A further call finds no room and returns before allocating, which leaves contents and positions alone. I prefer stopping at the limit to throwing, since a ring buffer that is full simply goes on to replace its oldest values.

For the factor, I keep the rounded product as a double and compare it with the maximum while it is still a double. If it reaches the maximum, the maximum is the new size; otherwise the cast is safe for any ordinary factor and the lower bound of 1 applies as it does now. Ten slots with factor 1.26 still give 13, and with a maximum of 12 they give 12. Ten slots with factor 3 give 30 today and 12 under that maximum. The billion example also stops at 12 instead of collapsing to 1.

A buffer without a maximum and an absurd request still cannot succeed. Its limit is `int.MaxValue`, so it tries to allocate that many slots, and the runtime normally refuses with an out of memory error. For `IncreaseSize` this replaces the overflow error from a negative length; for the factor it replaces a silent loss of data with a visible failure. I think both are acceptable, and the old array is still in place when the allocation throws.

Validation needs some care at the low end. `Reset` carries a remark about a size of zero, so an initial size of zero is probably legitimate, and I leave it allowed. The maximum, however, must be at least 1, because the factor method never asks for fewer than one slot and a maximum of zero would contradict that. The constructor therefore compares with `Math.Max(1, initialSize)` and throws `ArgumentOutOfRangeException`. The setter only insists on 1, since going below the initial size later is a deliberate choice and not a contradictory pair of arguments.

The comments have to follow. The class summary should say that the size is fixed between explicit changes, where the maximum comes from, and that leaving it out means no limit. `IncreaseSize` should mention that it stops at the maximum. `DecreaseSize` gets a short summary saying that the newest elements survive, because the setter now depends on exactly that.

Tests should pin down growth from 5 by 10 under a maximum of 8, a second growth that changes nothing, and factors that land below, on and far above the limit. Lowering the maximum on a full buffer that has already wrapped should leave the newest values in order, and values added afterwards should continue correctly. Further cases are a reset after lowering and after raising again, rejection of a maximum of 0 or one smaller than the initial size, and the one-argument constructor growing past its initial size as it does today.

@@ -3,7 +3,9 @@
 namespace cytaRio.Shared.Inspectra
 {
 	/// <summary>
-	/// Implementation of resizable ringbuffer with fixed size, up to a maximum size defined in constructor.
+	/// Implementation of resizable ringbuffer. The size is fixed between explicit size changes and never
+	/// exceeds the maximum size, which is defined in constructor and can be changed later.
+	/// Without a maximum size in the constructor there is no limit.
 	/// we cannot use resizelist because it has an overallocation of double size every time new space is needed
 	/// so it gets fairly large for 30s calculations and hence slow when extending internal array every once in a while
 	/// </summary>
@@ -11,23 +13,61 @@
 	{
 		protected int initialSize;
 		
-		public ResizableRingBuffer(int initialSize) : base(initialSize)
+		/// <summary>
+		/// Upper bound for the capacity, at least 1; int.MaxValue means no limit.
+		/// </summary>
+		protected int maximumSize;
+
+		public ResizableRingBuffer(int initialSize) : this(initialSize, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a buffer that starts with initialSize slots and never has more than maximumSize.
+		/// </summary>
+		public ResizableRingBuffer(int initialSize, int maximumSize) : base(initialSize)
+		{
+			if (maximumSize < Math.Max(1, initialSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumSize),
+					"Maximum size must be at least 1 and not below the initial size.");
+			}
 			this.initialSize = initialSize;
+			this.maximumSize = maximumSize;
+		}
+
+		/// <summary>
+		/// Largest capacity the buffer may have. Lowering it below the current capacity shrinks
+		/// the buffer immediately, keeping the newest elements.
+		/// </summary>
+		public int MaximumSize
+		{
+			get { return maximumSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Maximum size must be at least 1.");
+				}
+				maximumSize = value;
+				DecreaseSize(values.Length - maximumSize); // does nothing if the buffer still fits
+			}
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
-			if (values.Length != initialSize) // optimization
+			// The maximum may have been lowered below the initial size.
+			int resetSize = Math.Min(initialSize, maximumSize);
+			if (values.Length != resetSize) // optimization
 			{
-				values = new T[initialSize]; // resize to initial size (or zero)
+				values = new T[resetSize]; // resize to initial size (or zero)
 			}
 		}
 
 		/// <summary>
 		/// Rotates the contents so the oldest is at slot 0, leaving the new free space after the
-		/// filled part.
+		/// filled part. Stops at the maximum size; does nothing if that is already reached.
 		/// </summary>
 		public void IncreaseSize(int amount)
 		{
@@ -35,8 +75,14 @@
 			{
 				return; // optimization
 			}
+			// Limited by the remaining room before adding, so the sum cannot overflow.
+			int newsize = values.Length + Math.Min(amount, maximumSize - values.Length);
+			if (newsize == values.Length)
+			{
+				return; // already at maximum
+			}
 			T[] oldvalues = values;
-			values = new T[values.Length + amount];
+			values = new T[newsize];
 			if (oldestPosition >= 0) // only restructure if not empty
 			{
 				int s1 = oldestPosition;
@@ -49,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes slots, dropping the oldest elements if not all of them fit any more.
+		/// </summary>
 		public void DecreaseSize(int amount)
 		{
 			if (amount <= 0)
@@ -94,8 +143,10 @@
 			{
 				return;
 			}
-			// Rounded scaling; e.g. 10 slots with factor 1.26 give 13.
-			int newsize = Math.Max(1, (int)Math.Round(values.Length * factor));
+			// Rounded scaling; e.g. 10 slots with factor 1.26 give 13, or 12 if that is the maximum.
+			// Compared as double because a large factor can exceed the range of int.
+			double scaled = Math.Round(values.Length * factor);
+			int newsize = (scaled >= maximumSize) ? maximumSize : Math.Max(1, (int)scaled);
 			if (newsize > values.Length)
 			{
 				IncreaseSize(newsize - values.Length);
